The light-file test says every light of a package's light file is placed, but it only looks for the omni light. The ambient light that comes first in the file, the one without an intensity parameter, is never looked for. A component that silently drops such lights, or numbers lights by something other than their place in the file, would still pass. The tests should prove that each light in a light file reaches the scene under its own file position, whatever the order. They should also prove that the intensity input scales every light that has an intensity, not just one.

The test EveryLightOfALightFileIsPlaced builds a package with MakePackage and appends a "34 lights.vrmat" line to its package.txt. It then writes a lights.vrmat that holds two plugins in a fixed order: "amb" of type LightAmbientMax with no intensity parameter, then "omni" of type LightOmni with intensity 2. After wiring the component into renderer input 7 it exports the scene. It checks that exactly one LightOmni is present and that its name ends in "_light_1". Finally it starts an interactive render, sets the Intensity input to 3 and reads "6" back from the running LightOmni.

The comment above the file says a light with no intensity parameter "leaves the rest of its file in place". The omni check does confirm that: the omni light survives after an ambient light. Nothing confirms that the ambient light itself is placed. A component could skip every light that lacks an intensity and still name the omni light "_light_1" if it numbers plugins by file position. Both asserts would pass, and the test's name would be false. That is the gap I want to close.

The present single ordering also hides a second mistake. With the ambient light first and the omni light second, a component that numbers only the lights it keeps would call the omni light "_light_0", and the test would catch that. A component that numbers by position but drops lights without intensity would not be caught. Flip the order and the ambient light comes last: a component that stops reading at the first light without intensity, or drops such lights, shows up in a reversed file as a missing ambient light. One order cannot pin down "numbered by place in the file". Two orders can.

Intensity scaling has the same one-light blind spot. The interactive part only shows that one omni light gets 2 × 3. A component that scales only the first intensity-carrying light, or writes the last computed value to all of them, passes as well. Two omni lights with different file intensities, scaled by the same input, separate those cases. With file intensities 2 and 5 and an input of 3, the running renderer should hold 6 and 15.

To write three light files without copying the long XML string three times, I move the identity transform T out of the method into a class-level constant. I add a small static helper beside MakePackage and PutFiles. It appends the "34 lights.vrmat" listing line to package.txt, with the same "Light|Med" comment the test already carries. It then writes lights.vrmat from a list of (name, type, intensity) tuples in the order given. A null intensity leaves the intensity parameter out, which is how LightAmbientMax appears today. For the existing test the helper must produce the same text the inline string produces now. Each plugin is written as enabled, then intensity when present, then color, then transform, with group="" and the same Color(1, 1, 1) and T values. For ("amb", "LightAmbientMax", null) and ("omni", "LightOmni", "2") the output is character for character the present file. So the existing test's behaviour does not move. Only its asserts grow.

I considered keeping the inline string and writing the new files by hand too. Three near-identical blocks of escaped XML would make a later difference in one of them hard to spot, and a typo in a hand-written file would show up as a confusing component failure instead of a light file error. A helper that only varies name, type and intensity keeps the test data honest. Reading the files back through the plug-in's own exporter, as PutFiles does for the mesh, is not an option, because the sample has no light exporter.

In the existing test I keep `var dir` and the explanatory comments and call the helper with the two tuples. Right after the omni assert I add a lookup of the single LightAmbientMax in the exported scene and assert that its name ends in "_light_0". The existing comment already says the omni light is the file's second plugin and must end in "_light_1". That shows the index is zero-based and follows the file, so the first plugin must end in "_light_0". I do not assert a shared prefix between the two names. The mesh is named "Garden Bench_…", but I have no firm ground that light names share an identical prefix, and I would rather not pin down more than the component promises.

The first new test, LightsAreNumberedByTheirPlaceInTheFile, writes the same two lights in reverse: omni with intensity 2 first, then the ambient light. After the solve it asserts that d.Errors is empty, exports, and expects the LightOmni name to end in "_light_0" and the LightAmbientMax name to end in "_light_1". Under a position-based implementation that places every light, both hold. Under one that stops or skips at the ambient light, the Single lookup for LightAmbientMax throws and the test fails. This test needs no interactive render, so it leaves no running renderer behind.

The second new test, EveryIntensityOfALightFileIsScaled, writes three plugins: "first" LightOmni with intensity 2, "amb" LightAmbientMax without, and "second" LightOmni with intensity 5. In the export, exactly two LightOmni plugins must appear, one ending in "_light_0" and one in "_light_2", and the ambient light must end in "_light_1". That is the case where an ambient light in the middle must still take up its index. Then, as in the existing test, it clicks the interactive render command, sets Intensity to 3, solves, asserts no errors, and reads the intensity of every LightOmni in the running renderer.

The renderer's plugin order is not something I want to depend on, so the test sorts the value texts before comparing them. I sort with StringComparer.Ordinal so the expected array is stable: "15" sorts before "6" because '1' comes before '6'. The expected sequence is therefore { "15", "6" }. The values are compared as text, like the existing test compares "6". That keeps the same formatting assumption GetValue(...).ToString() already carries, and a whole-number float prints without a decimal part as it does for 6. The test ends by clicking Stop, as the existing one does.

Every call I rely on already appears in the file or in the standard library: d.Sample, d.Add, d.Set, d.Wire, d.Solve, d.Export, d.Errors, d.Click with the two renderer menu resources, the renderer's GetPlugins<VRay.Plugins.LightOmni>, and the scene entries' Type and Name. For the helper I use File.AppendAllText, File.WriteAllText, string.Concat and LINQ Select, and System.Linq is already imported. Passing null as a tuple element to a params array of (string, string, string) tuples compiles through target typing, so the ambient entries read naturally. I add no renderer lookup for a LightAmbientMax class, because I am not sure the binding exposes one. The ambient light is checked through the export, which shows it by its type string.

The Home class and the shared helpers Until and Library are untouched, and so are the other two tests. MakePackage still writes the same two-file listing. The new helper appends its line after that, exactly where the old inline AppendAllText did, so the package.txt of the existing test keeps the same three-plus-one lines. No name that other code may use changes. T moves from a local to a class constant with the same name and value, and nothing outside the test method referred to the local.

The outcome is that the file pins down three things the component has to get right. Lights without an intensity are placed rather than dropped. Each light's index is its position in the file regardless of type. The Intensity input multiplies every light's own intensity in the live renderer, not just one.

@@ -19,6 +19,9 @@
 // The asset library component on the library client's stand-in: a local folder, "cosmos" under the home folder.
 public class AssetLibraryTests
 {
+    // An identity transform, as the light files of the tests write it.
+    const string T = "Transform(Matrix(Vector(1, 0, 0), Vector(0, 1, 0), Vector(0, 0, 1)), Vector(0, 0, 0))";
+
     // A package of the Example's box mesh and material, exported by the plug-in, at the medium level of detail; its name holds a space.
     static string MakePackage(Definition d, IGH_Component exporter, bool inPlace)
     {
@@ -41,6 +44,20 @@
         // materials go into the one .vrmat file.
         var material = d.Doc.Objects.OfType<VRayMaterialSimpleComponent>().Single().Params.Output[0].VolatileData.AllData(true).Cast<VRayMaterialGoo>().ToArray();
         Assert.Equal(1, VRayGlobal.SaveAsVRMat(material, Path.Combine(dir, "box.vrmat")));
+    }
+
+    /// <summary>
+    /// Lists lights.vrmat in the package and writes it with the given plugins in that order. A null
+    /// intensity leaves the parameter out, as a LightAmbientMax has none.
+    /// </summary>
+    static void PutLights(string dir, params (string name, string type, string intensity)[] lights)
+    {
+        File.AppendAllText(Path.Combine(dir, "package.txt"), "34 lights.vrmat\n"); // Light|Med
+        File.WriteAllText(Path.Combine(dir, "lights.vrmat"), "<vrmat>" + string.Concat(lights.Select(l =>
+            "<plugin name=\"" + l.name + "\" type=\"" + l.type + "\" group=\"\"><param name=\"enabled\" type=\"bool\">1</param>"
+            + (l.intensity == null ? string.Empty : "<param name=\"intensity\" type=\"float\">" + l.intensity + "</param>")
+            + "<param name=\"color\" type=\"color\">Color(1, 1, 1)</param><param name=\"transform\" type=\"transform\">" + T + "</param></plugin>"))
+            + "</vrmat>");
     }
 
     /// <summary>
@@ -111,6 +128,24 @@
     }
 
     [Fact]
+    public void LightsAreNumberedByTheirPlaceInTheFile()
+    {
+        var d = new Definition(); using var home = new Home(d.Folder);
+        var (render, exporter) = d.Sample();
+        var cosmos = d.Add<VRayProxyCosmosComponent>();
+        var id = MakePackage(d, exporter, true);
+        var dir = Path.Combine(d.PathOf("cosmos"), id);
+        // The same two lights in the other order: the omni light first takes index 0, and the
+        // ambient light after it must still be placed, under index 1.
+        PutLights(dir, ("omni", "LightOmni", "2"), ("amb", "LightAmbientMax", null));
+        d.Set(cosmos, 0, new CosmosIDGoo(id)); d.Wire(cosmos, 0, render, 7); d.Solve();
+        Assert.Empty(d.Errors);
+        var scene = d.Export(render);
+        Assert.EndsWith("_light_0", scene.Single(p => p.Type == "LightOmni").Name);
+        Assert.EndsWith("_light_1", scene.Single(p => p.Type == "LightAmbientMax").Name);
+    }
+
+    [Fact]
     public void EveryLightOfALightFileIsPlaced()
     {
         var d = new Definition(); using var home = new Home(d.Folder);
@@ -119,19 +154,18 @@
         var id = MakePackage(d, exporter, true);
         var dir = Path.Combine(d.PathOf("cosmos"), id);
         // a light with no intensity parameter (LightAmbientMax) leaves the rest of its file in place
-        File.AppendAllText(Path.Combine(dir, "package.txt"), "34 lights.vrmat\n"); // Light|Med
-        const string T = "Transform(Matrix(Vector(1, 0, 0), Vector(0, 1, 0), Vector(0, 0, 1)), Vector(0, 0, 0))";
         // The file holds two plugins in this order: the ambient light without intensity, then the
         // omni light with intensity 2.
-        File.WriteAllText(Path.Combine(dir, "lights.vrmat"), "<vrmat>"
-            + "<plugin name=\"amb\" type=\"LightAmbientMax\" group=\"\"><param name=\"enabled\" type=\"bool\">1</param><param name=\"color\" type=\"color\">Color(1, 1, 1)</param><param name=\"transform\" type=\"transform\">" + T + "</param></plugin>"
-            + "<plugin name=\"omni\" type=\"LightOmni\" group=\"\"><param name=\"enabled\" type=\"bool\">1</param><param name=\"intensity\" type=\"float\">2</param><param name=\"color\" type=\"color\">Color(1, 1, 1)</param><param name=\"transform\" type=\"transform\">" + T + "</param></plugin>"
-            + "</vrmat>");
+        PutLights(dir, ("amb", "LightAmbientMax", null), ("omni", "LightOmni", "2"));
         d.Set(cosmos, 0, new CosmosIDGoo(id)); d.Wire(cosmos, 0, render, 7); d.Solve();
         var scene = d.Export(render);
         // The omni light is the file's second plugin, and its name must end in _light_1.
         var omni = scene.Single(p => p.Type == "LightOmni");
         Assert.EndsWith("_light_1", omni.Name);
+        // The ambient light is the first plugin: it is placed as well, and its name must end in
+        // _light_0.
+        var amb = scene.Single(p => p.Type == "LightAmbientMax");
+        Assert.EndsWith("_light_0", amb.Name);
         Assert.True(d.Click(render, Resource.Renderer_Menu_RenderInteractive));
         var renderer = ((VRayRendererComponent)render).Renderer;
         d.Set(cosmos, (int)VRayProxyCosmosComponent.Inputs.Intensity, 3.0); d.Solve();
@@ -143,6 +177,34 @@
         Assert.True(d.Click(render, Resource.Renderer_Menu_Stop));
     }
 
+    [Fact]
+    public void EveryIntensityOfALightFileIsScaled()
+    {
+        var d = new Definition(); using var home = new Home(d.Folder);
+        var (render, exporter) = d.Sample();
+        var cosmos = d.Add<VRayProxyCosmosComponent>();
+        var id = MakePackage(d, exporter, true);
+        var dir = Path.Combine(d.PathOf("cosmos"), id);
+        // Two omni lights with their own intensities around an ambient light that has none: the
+        // ambient light keeps its index 1, and the input scales each omni light on its own.
+        PutLights(dir, ("first", "LightOmni", "2"), ("amb", "LightAmbientMax", null), ("second", "LightOmni", "5"));
+        d.Set(cosmos, 0, new CosmosIDGoo(id)); d.Wire(cosmos, 0, render, 7); d.Solve();
+        var scene = d.Export(render);
+        var names = scene.Where(p => p.Type == "LightOmni").Select(p => p.Name).ToArray();
+        Assert.Equal(2, names.Length);
+        Assert.Contains(names, n => n.EndsWith("_light_0"));
+        Assert.Contains(names, n => n.EndsWith("_light_2"));
+        Assert.EndsWith("_light_1", scene.Single(p => p.Type == "LightAmbientMax").Name);
+        Assert.True(d.Click(render, Resource.Renderer_Menu_RenderInteractive));
+        var renderer = ((VRayRendererComponent)render).Renderer;
+        d.Set(cosmos, (int)VRayProxyCosmosComponent.Inputs.Intensity, 3.0); d.Solve();
+        Assert.Empty(d.Errors);
+        // 2 and 5 times the input 3, read from the running renderer as text; the order of its
+        // plugins is not fixed, so the texts are compared in ordinal order.
+        Assert.Equal(new[] { "15", "6" }, renderer.GetPlugins<VRay.Plugins.LightOmni>().Select(l => l.GetValue("intensity").ToString()).OrderBy(s => s, StringComparer.Ordinal));
+        Assert.True(d.Click(render, Resource.Renderer_Menu_Stop));
+    }
+
     // The library's folder is "cosmos" under the home folder: each test gets its own home. Solutions and canvas are left on.
     sealed class Home : IDisposable
     {
